The checkpoint tests only ever build a route of two points, so nothing can be reached beyond checkpoint 2. Progress through a longer level is therefore untested, and so is what happens when a player resumes from a saved middle checkpoint and carries on. Let a test ask for a longer route while existing callers keep their two points. Then cover a three-checkpoint level in two ways: walked in order, with each newer checkpoint counted and saved, and resumed at checkpoint 2 after a rebuild, where checkpoint 1 is ignored and checkpoint 3 still counts.

The Route builder runs its loop while i <= 2, so every checkpoint test gets exactly two points: one at the origin and one at x 20. The file's opening comment says the same, calling it a two-point route. That is enough to show that a checkpoint saves and that an older one is refused, but checkpoint 2 is always the end of the level. Once it is saved, no trigger is left that could move progress forward.

The gap shows most clearly around rebuilding the level. The rebuild check ends by comparing the saved pose with (22, 0, 0) and a yaw of 90, which proves the value is read back. It doesn't prove that the value is then used to judge the next trigger. A system that loads checkpoint 2 correctly but compares new arrivals against a fresh zero would pass that ending and still let a resumed player fall back to checkpoint 1.

I want the route length to be a choice made by the test, with two as the default. An optional count on Route does that, so calls that pass only the tag still get the same two checkpoints in the same places. Simply raising the fixed bound to 3 would be shorter, but it would put an extra trigger into every existing checkpoint scene for the sake of the new cases. A second builder for long routes would repeat the whole checkpoint set-up and could drift away from the first.

The placement needs no new rules, because it already follows from the index: x is 20·(i−1), the yaw is 90·(i−1), and the spawn point lies 2 ahead on local z. With a count of 2 the loop yields x 0 and x 20, as it does today. With a count of 3 it also yields a point at x 40 with a yaw of 180, whose forward is −z, so its spawn pose is (40, 0, −2). Under the present bound there is no third point at all, and a walker sent to x 40 meets nothing. The comment above Route describes only the first two points, so it should state the general rule and the default length, and the opening comment needs the same correction.

The first new case walks one player through checkpoints 1, 2 and 3. After each arrival I check the log message, the event count, the system's current index and the stored JSON. Checking inside the loop matters, because a final check for index 3 alone would also pass if checkpoint 2 had been skipped. The count equals i at every stop, so a checkpoint that fires twice fails straight away. The final pose of (40, 0, −2) facing 180 shows that the position and rotation are replaced along with the index.

The second case reaches checkpoint 2, resets the loop, points the data path back at the same folder and builds the three-point route again. The listener's counter is new and starts at zero. Walking to the origin must leave it at 0 with the index still 2, and walking to x 40 must bring it to 1 with index 3. Going back first and forward second shows both halves of the comparison against the loaded value.

After the reset I create a new tag and a new walker instead of reusing the old ones. The reset probably clears scene objects, and whether a tag asset survives it is not something this case should rest on. I also judge the resumed part by the counter and the index, not by log text, because I would have to check whether the log carries over a reset.

I leave out one edge on purpose: entering the checkpoint that is already saved. Whether an equal index counts as old is for the checkpoint system to decide, and nothing here settles it, so a test would only be fixing a guess. Both new cases move strictly to a lower or a higher index, where the expected result is clear.

@@ -3,7 +3,8 @@
  * engine harness, stepping its loop and checking the results. Clothing tests share one Knight
  * builder whose event listeners fill the added and removed lists, so assertions read worn
  * instances in the order the manager reported them. Outfit tests layer OutfitManager and
- * RandomOutfitter on that same builder. Checkpoint tests build a two-point route and move tagged
+ * RandomOutfitter on that same builder. Checkpoint tests build a route, two points long unless a
+ * test asks for more, and move tagged
  * walkers into its triggers. They then inspect the log and the PlayerPrefs entry saved under one
  * key, including after the loop is reset and the route rebuilt.
  */
@@ -238,8 +239,9 @@
             Assert.Equal(bases, choices.Select(o => o.characterColours[0].colour));
         }
 
-        // The level's checkpoint route: checkpoint 1 at the origin, checkpoint 2 at x 20 turned to face +x.
-        private static CheckpointSystem Route(HorseTag playerTag)
+        // The level's checkpoint route: checkpoint 1 at the origin, each later one 20 further along x and a quarter
+        // turn on, so checkpoint 2 faces +x and checkpoint 3 faces -z. Two checkpoints unless a test needs more.
+        private static CheckpointSystem Route(HorseTag playerTag, int count = 2)
         {
             // Checkpoint i sits at x 20·(i−1), yawed 90·(i−1) degrees, with a spawn point 2 ahead
             // on local z. For checkpoint 2 that forward is +x, so its spawn pose is (22, 0, 0)
@@ -247,7 +249,7 @@
             CheckpointSystem system = Spawn<CheckpointSystem>("Checkpoints", s =>
             {
                 s.OnCheckpointReached = new UnityEngine.Events.UnityEvent();
-                for (int i = 1; i <= 2; i++)
+                for (int i = 1; i <= count; i++)
                 {
                     Transform point = Child("Checkpoint " + i, s.transform);
                     point.position = new Vector3(20 * (i - 1), 0, 0);
@@ -323,6 +325,54 @@
         }
 
         [Fact]
+        public void WalkingALongerRouteInOrderSavesEachNewerCheckpoint()
+        {
+            var playerTag = ScriptableObject.CreateInstance<HorseTag>();
+            var reachedTimes = 0;
+            CheckpointSystem system = Route(playerTag, 3);
+            system.OnCheckpointReached.AddListener(() => reachedTimes++);
+            Transform player = Walker("Player", playerTag);
+
+            for (int i = 1; i <= 3; i++)
+            {
+                WalkTo(player, new Vector3(20 * (i - 1), 0, 0));
+                Assert.Contains("Reached checkpoint " + i + "!", Log);
+                Assert.Equal(i, reachedTimes);
+                Assert.Equal(i, system.CurrentCheckpoint.Index);
+                Assert.Contains("\"Index\":" + i, PlayerPrefs.GetString(Key));
+            }
+
+            // Checkpoint 3 is yawed 180 degrees, so its spawn point lies 2 towards -z.
+            Near(new Vector3(40, 0, -2), system.CurrentCheckpoint.Position);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 180, 0), system.CurrentCheckpoint.Rotation) < 0.01f);
+        }
+
+        [Fact]
+        public void ResumedLevelIgnoresOlderCheckpointsAndCountsNewerOnes()
+        {
+            var playerTag = ScriptableObject.CreateInstance<HorseTag>();
+            Route(playerTag, 3);
+            WalkTo(Walker("Player", playerTag), new Vector3(20, 0, 0));
+
+            // The rebuilt level gets its own tag, walker and listener; only the saved data carries over.
+            EngineLoop.Reset();
+            UnityEngine.Application.persistentDataPath = DataFolder;
+            playerTag = ScriptableObject.CreateInstance<HorseTag>();
+            var reachedTimes = 0;
+            CheckpointSystem system = Route(playerTag, 3);
+            system.OnCheckpointReached.AddListener(() => reachedTimes++);
+            Transform player = Walker("Player", playerTag);
+
+            WalkTo(player, Vector3.zero);
+            Assert.Equal(0, reachedTimes);
+            Assert.Equal(2, system.CurrentCheckpoint.Index);
+
+            WalkTo(player, new Vector3(40, 0, 0));
+            Assert.Equal(1, reachedTimes);
+            Assert.Equal(3, system.CurrentCheckpoint.Index);
+        }
+
+        [Fact]
         public void UntaggedVisitorsAreIgnoredAndAMissingPlayerTagIsReported()
         {
             var playerTag = ScriptableObject.CreateInstance<HorseTag>();
